When the control bar wraps, it looks only at the next single control, so a group can be torn apart: its first control stays at the end of one row and the rest land on the next, although the whole group would fit on a row of its own. Let a caller ask for groups to be kept whole in that situation. A group too wide for any row should still flow control by control. Callers that do not ask must get exactly the rows they get today.

The wrapping decision in Rows is made one control at a time. It measures a control, picks a gap (nothing at the start of a row, groupSpacing after a break, controlSpacing otherwise) and wraps when x + gap + w is greater than maxWidth. A break only sets afterBreak, which affects the gap and nothing else. So the layout knows that a group begins but never asks how long that group is, and a group ends up split wherever the width happens to run out.

Take controls 40 wide, a control spacing of 10, a group spacing of 30 and a maxWidth of 180, with two controls, a break and two more. The first pair ends at 90. Index 3 starts at 120 and ends at 160, which fits. Index 4 would end at 210, so it wraps alone. Today that gives one row of 0, 1 and 3 with width 160, and one row holding only 4 with width 40. With groups kept whole, the second group is 90 wide, 90 + 30 + 90 is 210, and it moves together: two rows of width 90 each.

To decide that at the first control of a group, I need the widths of the controls behind it, before they are placed. Calling measure ahead and then again on placement would run the callback twice per control, and in the bar that callback probably does real layout work. I prefer to measure everything in one pass up front and read the sizes afterwards. Each control is still measured once, in ascending index order and with maxWidth offered, and breaks are still skipped. The only shift is that all measuring happens before any placing, which cannot alter the rows because the callback receives nothing about them.

The lookahead belongs only where afterBreak is true. That flag is set only when the current row already holds something and is cleared once a control is placed, so it marks exactly the first control of a group that follows others on the same row. A group that already opens a row has nowhere better to go. Several breaks in a row, or one at the very end, need no special treatment, since the group width simply stops at the next break or the end of the items.

A group wider than maxWidth is the awkward case. Pushing it to a new row would leave a hole and still split it, so I let it flow as it does now. With a maxWidth of 120 and one control, a break and three more, the group is 140 wide. Index 2 stays beside index 0, ending at 110, and indices 3 and 4 go to the next row, with or without the new behaviour. An exact fit should count as fitting, so the comparisons mirror the existing one: in the first example a maxWidth of 210 keeps all four controls on one row.

I make this an optional last argument that defaults to off. Turning it on for everyone would rearrange existing bars, and a separate method would duplicate the placement loop. The control bar and the tests pass the measuring callback as the final argument today, so those calls keep compiling and keep their rows. Having the bar itself ask for whole groups is a separate decision for that control.

Tests should pin the 180 case both ways, including row heights, because a moved group must no longer raise the row it left: with heights of 20 plus the index, the first row drops from 23 to 21. They should also cover the exact fit at 210, the oversized group at 120, and that each control is measured only once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The control bar's wrapping rule, free of WPF: controls flow left to right, a control that does not
 /// fit the rest of the row starts the next row, and a group break puts the group spacing in place of
-/// the control spacing before the next control on the same row.
+/// the control spacing before the next control on the same row. On request, a group that does not fit
+/// the rest of the row but fits a row of its own starts the next row whole.
 /// </summary>
 public static class ControlBarRowLayout
 {
@@ -22,15 +23,25 @@
     /// <summary>
     /// Lays the items into rows no wider than <paramref name="maxWidth"/> (a single control wider than
     /// that still gets a row of its own). <paramref name="measure"/> takes a child index and the width
-    /// offered and returns the child's size. Breaks are not measured and place nothing.
+    /// offered and returns the child's size; it is called once per control, in order, before any is
+    /// placed. Breaks are not measured and place nothing. With <paramref name="keepGroups"/> a group
+    /// is not split between rows unless it is wider than <paramref name="maxWidth"/>; such a group
+    /// flows control by control.
     /// </summary>
     public static List<Row> Rows(IReadOnlyList<Item> items, double maxWidth, double controlSpacing,
-        double groupSpacing, Func<int, double, (double Width, double Height)> measure)
+        double groupSpacing, Func<int, double, (double Width, double Height)> measure,
+        bool keepGroups = false)
     {
         var rows = new List<Row>();
         var current = new List<Placed>();
         double x = 0, height = 0;
         bool afterBreak = false;
+        // Measured up front, so that a group's width is known before its first control is placed.
+        var sizes = new (double Width, double Height)[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].IsBreak) sizes[i] = measure(i, maxWidth);
+        }
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].IsBreak)
@@ -39,9 +50,16 @@
                 if (current.Count > 0) afterBreak = true;
                 continue;
             }
-            var (w, h) = measure(i, maxWidth);
+            var (w, h) = sizes[i];
             double gap = current.Count == 0 ? 0 : afterBreak ? groupSpacing : controlSpacing;
-            if (current.Count > 0 && x + gap + w > maxWidth)
+            bool overflows = x + gap + w > maxWidth;
+            if (keepGroups && afterBreak && !overflows)
+            {
+                // Moving the group only helps if it then fits whole.
+                double group = GroupWidth(items, sizes, i, controlSpacing);
+                overflows = group <= maxWidth && x + gap + group > maxWidth;
+            }
+            if (current.Count > 0 && overflows)
             {
                 rows.Add(new Row(current, x, height));
                 current = new List<Placed>();
@@ -57,4 +75,17 @@
         if (current.Count > 0) rows.Add(new Row(current, x, height));
         return rows;
     }
+
+    /// <summary>
+    /// The width of the group from the control at <paramref name="first"/> up to the next break or the
+    /// end, with the control spacing between its controls.
+    /// </summary>
+    private static double GroupWidth(IReadOnlyList<Item> items, (double Width, double Height)[] sizes,
+        int first, double controlSpacing)
+    {
+        double width = sizes[first].Width;
+        for (int i = first + 1; i < items.Count && !items[i].IsBreak; i++)
+            width += controlSpacing + sizes[i].Width;
+        return width;
+    }
 }
